A directory delta that arrives while the full catalogue is still being paged is lost once the last page lands. The finished drain replaces the replica with the rows exactly as they were paged. An update already applied during the drain is rolled back, and one that arrives before any replica exists never shows up. The next delta then no longer fits and forces another full refetch. A completed drain should include the same-epoch deltas that arrived while it ran, as far as they follow on from the paged revision, and report the resulting revision. The results returned for deltas themselves should stay as they are.

Two of the replica's writers know nothing of each other. OnDelta replaces Current with a patched copy, and the last page handled by OnPage overwrites Current with whatever has accumulated in _paging. Between StartPaging and that last page there is a window in which deltas can arrive, and the paging state has no record of them. The drained rows are treated as the newest truth even when the model has just seen something newer.

A concrete run shows it. Current is at rev 7, a drain is open, and its pages also carry rev 7. A delta arrives with rev 8, baseRev 7 and an upsert for extension 204. OnDelta finds the base matches, applies it, and Current moves to rev 8 with 204 present. Then the last page arrives, and the present lines build a Snapshot with rev 7 from _paging and assign it. Extension 204 is gone and the rev has gone backwards. When rev 9 with baseRev 8 follows, the base is compared with 7, fails, and the answer is Refetch: a second full drain for a change the model already had in hand.

The variant without a replica is similar. With Current null, the rev 8 delta returns Refetch and its rows are discarded. If the running drain then finishes at rev 7, the replica starts life one revision behind. I know that the hub starts a directory fetch on Refetch; whether that fetch is folded into one already running still has to be checked, but the model should not depend on it either way.

The rule in OnPage that every page must carry the same rev does not cover this. It catches the case where a later page reveals that the server has moved on. It cannot help when the change happens after the last page is produced but before it is processed, or when the catalogue fits in a single page. Those are exactly the moments when a delta overtakes a page.

One tempting fix is to refuse the drained snapshot when Current has a higher rev in the same epoch. That protects the first run above, but does nothing when there is no replica yet, and it throws away a full, authoritative set of rows in favour of a patched copy, which may be the very thing the refetch was meant to repair. Another is to answer Restart when a newer delta has been seen, but a busy directory could then keep a drain from ever finishing. Replaying the deltas over the drained rows uses both sources and needs no extra request.

So I hold each delta whose epoch equals _pagingEpoch, and on the last page I apply the held ones to _paging before building the snapshot. The condition is the one OnDelta already relies on: a delta may only be applied when its baseRev equals the revision of the rows beneath it. With pages at 7 and held deltas 8 on 7 and 9 on 8, the result is rev 9. With only 9 on 8 held, nothing matches, the snapshot stays at 7, and the next delta leads to Refetch as it does today. A gap is never papered over.

Held deltas are kept sorted by rev rather than by arrival. If 9 on 8 comes in ahead of 8 on 7, arrival order would reject the first and stop at 8, while rev order reaches 9. Keying by rev also means a repeated delivery simply takes the same slot. Since the keys ascend and everything at or below the paged rev is dropped, the replay only has to compare the base.

That dropping happens as soon as a page tells the rev. A delta at rev 7 or lower is already contained in pages at rev 7, so it leaves the list there, and from then on such late arrivals are not accepted into it at all. Before the first page the paged rev is null, and the lifted comparison against null is false, so everything with a usable base is held until the rev is known. A delta without a valid baseRev can never match and is not held.

What OnDelta returns should not change. It is tempting to answer Ignored for a delta that is safely held, since a refetch looks pointless then. But a drain can also die: a Bad page leaves the paging epoch set, and if nobody continues it, every later delta would be swallowed in silence. Reporting the outcome against Current, exactly as now, keeps that recovery path alive. The held copy is purely an addition.

The same dead drain is why the list needs a bound. I cap it at 256 and discard the lowest rev when it overflows. The lowest is the one most likely to be covered by the pages anyway, and if it is not, its loss creates a gap that the base comparison detects, so the worst case is the behaviour of today. The exact number is a judgement: generous for a drain of ordinary length, small enough not to matter in memory.

For holding, I prefer parsed rows to the raw JsonObject. That way the list does not keep whole payloads alive, and the reading of delete and upsert exists once for both the live path and the replay. The order inside one delta must survive this: deletes run before upserts, so an extension named in both ends up present with the upserted row. The price is that a stale delta now has its rows read before it is rejected, which is a small amount of work for a small payload.

The paging state is reset in three places, each spelling out the same fields. Adding a list to that by hand in every spot invites a miss, and a miss here would carry deltas from one drain into the next. One shared reset used by Clear, StartPaging and the final page settles it. Starting a new drain therefore begins with nothing held, which is right because its pages are requested after those deltas were sent, so the server probably already includes them.

Callers notice one thing: the snapshot in Page.Done, and Current with it, may carry a higher rev than the pages did. The hub stores an encoded snapshot in its cache, and the replayed one is an ordinary Snapshot with sorted rows, so the persisted shape is untouched. OnDelta now also touches paging state, so it must run under the same protection as OnPage. It already writes Current, so that is probably the case, but it is worth confirming in the hub.

Tests should pin down the rev 7 run with and without an initial replica, expecting Done at rev 8 with extension 204 in it and a following 9 on 8 being Applied. Further cases are out-of-order arrival, a gap that leaves the snapshot at the paged rev, a delta of another epoch, a delta at the paged rev arriving before the first page, a held delete removing a paged row, and an extension in both lists of one held delta. A last one should start a second drain and show that nothing held in the first leaks into it. Each should also assert the value OnDelta returns, since that is what must not move.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The PA directory as a replica: a paged snapshot plus deltas. Applied, ignored when stale, refetch on
-/// epoch-break / baseRev-break / bad shape.
+/// epoch-break / baseRev-break / bad shape. Deltas that arrive while a snapshot is being paged are also held and
+/// replayed over its rows, so a finished drain does not undo them.
 /// </summary>
 public sealed class PaDirectoryModel {
     public sealed record Snapshot(string Epoch, long Rev, IReadOnlyList<PhoneDirectoryEntry> Items, long AtMs);
@@ -23,25 +24,65 @@
 
     public void Clear() {
         Current = null;
+        ResetPaging();
+    }
+
+    private readonly Dictionary<string, PhoneDirectoryEntry> _paging =
+        new(StringComparer.Ordinal);
+
+    private string? _pagingEpoch;
+    private long? _pagingRev;
+
+    /// <summary>One parsed delta, independent of the JSON it came from. <c>BaseRev</c> is null when missing or invalid.</summary>
+    private sealed record RowChange(
+        long Rev, long? BaseRev, IReadOnlyList<string> Deletes, IReadOnlyList<PhoneDirectoryEntry> Upserts);
+
+    /// <summary>How many deltas one drain holds; beyond that the lowest rev is dropped.</summary>
+    private const int MaxHeld = 256;
+
+    /// <summary>Deltas of the paging epoch seen since the drain began, by rev; all above the paged rev once it is known.</summary>
+    private readonly SortedList<long, RowChange> _held = new();
+
+    /// <summary>Begin paging a full catalogue under this epoch: the partial rows, the paged rev and the held deltas start empty.</summary>
+    public void StartPaging(string epoch) {
+        ResetPaging();
+        _pagingEpoch = epoch;
+    }
+
+    private void ResetPaging() {
         _pagingEpoch = null;
         _pagingRev = null;
         _paging.Clear();
-    }
-
-    private readonly Dictionary<string, PhoneDirectoryEntry> _paging =
-        new(StringComparer.Ordinal);
-
-    private string? _pagingEpoch;
-    private long? _pagingRev;
-
-    /// <summary>Begin paging a full catalogue under this epoch: the partial rows and the paged rev start empty.</summary>
-    public void StartPaging(string epoch) {
-        _pagingEpoch = epoch;
-        _pagingRev = null;
-        _paging.Clear();
-    }
-
-    /// <summary>One page header/rows. A bad page keeps the old replica (or none).</summary>
+        _held.Clear();
+    }
+
+    /// <summary>Keep a delta for the last page of the open drain.</summary>
+    private void Hold(RowChange change) {
+        // Without a base it can never be replayed; at or below the paged rev the pages already
+        // contain it. Before the first page the paged rev is null and the comparison is false.
+        if (change.BaseRev is null || change.Rev <= _pagingRev) return;
+        _held[change.Rev] = change;
+        // An abandoned drain must not collect deltas forever. A dropped delta that was still
+        // needed leaves a gap, which the replay does not cross.
+        if (_held.Count > MaxHeld) _held.RemoveAt(0);
+    }
+
+    /// <summary>Apply the held deltas that follow on from <paramref name="rev"/> to the paged rows; returns the rev reached.</summary>
+    private long ReplayHeld(long rev) {
+        // Ascending revs, so deltas that arrived out of order still chain up. After a gap no base
+        // matches any more and the rows stay at the last consistent rev.
+        foreach (var change in _held.Values) {
+            if (change.BaseRev != rev) continue;
+            Apply(_paging, change);
+            rev = change.Rev;
+        }
+        return rev;
+    }
+
+    /// <summary>
+    /// One page header/rows. A bad page keeps the old replica (or none). The replica made by the last page includes
+    /// the deltas held during the drain, so its rev can be above the paged one.
+    /// </summary>
     public Page OnPage(JsonObject data, long nowMs) {
         var epoch = _pagingEpoch;
         if (epoch is null) return new Page.Bad();
@@ -59,6 +100,8 @@
         // mid-drain, so the partial rows would mix two revisions.
         if (_pagingRev is { } previousRev && rev != previousRev) return new Page.Restart();
         _pagingRev = rev;
+        // Held deltas up to the paged rev are already part of the rows.
+        while (_held.Count > 0 && _held.Keys[0] <= rev) _held.RemoveAt(0);
 
         // Page rows are untrusted too: skip ill-shaped ones; a page with zero valid rows is still progress.
         foreach (var n in batch)
@@ -69,14 +112,14 @@
         if (more && !string.IsNullOrEmpty(cursor)) return new Page.Next(cursor);
 
         // The last page (no more flag, or no cursor) turns the accumulated rows into the replica;
-        // rows repeated across pages keep the later copy.
+        // rows repeated across pages keep the later copy. Deltas that overtook the pages go on top,
+        // otherwise the drain would roll the replica back behind them.
+        rev = ReplayHeld(rev);
         var snapshot = new Snapshot(epoch, rev, Sorted(_paging.Values), nowMs);
         Current = snapshot;
         // Paging state is reset so a stray later page returns Bad until StartPaging is called
         // again.
-        _paging.Clear();
-        _pagingEpoch = null;
-        _pagingRev = null;
+        ResetPaging();
         return new Page.Done(snapshot);
     }
 
@@ -85,7 +128,7 @@
         protected Page() { }
         /// <summary>Request the next page with this cursor</summary>
         public sealed record Next(string Cursor) : Page;
-        /// <summary>Complete replica, now the current one</summary>
+        /// <summary>Complete replica with the held deltas replayed, now the current one</summary>
         public sealed record Done(Snapshot Snapshot) : Page;
         /// <summary>Discard the in-progress batch and drain again from zero</summary>
         public sealed record Restart : Page;
@@ -95,28 +138,27 @@
 
     public enum Delta { Applied, Ignored, Refetch }
 
+    /// <summary>
+    /// Patch the current replica with one delta. During a drain of the same epoch the delta is also held for the last
+    /// page; the result still describes the current replica only, so an abandoned drain cannot hide a needed refetch.
+    /// </summary>
     public Delta OnDelta(string epoch, JsonObject data, long nowMs) {
+        var change = ReadChange(data);
+        if (change is not null && epoch == _pagingEpoch) Hold(change);
+
         var cur = Current;
         // No replica, another epoch or a missing/invalid rev cannot be patched, so only a full
         // refetch restores consistency.
-        if (cur is null || epoch != cur.Epoch || Counter(data, "rev") is not { } rev) return Delta.Refetch;
+        if (cur is null || epoch != cur.Epoch || change is not { Rev: var rev }) return Delta.Refetch;
         if (rev == cur.Rev) return Delta.Ignored;
         // A delta must build on exactly the current rev. An older rev is a late arrival and is
         // dropped; a newer one means deltas were missed. Example: current 7, rev 9 with baseRev 8
         // → Refetch; rev 5 → Ignored.
-        if (Counter(data, "baseRev") != cur.Rev) return rev < cur.Rev ? Delta.Ignored : Delta.Refetch;
+        if (change.BaseRev != cur.Rev) return rev < cur.Rev ? Delta.Ignored : Delta.Refetch;
 
         var map = new Dictionary<string, PhoneDirectoryEntry>(StringComparer.Ordinal);
         foreach (var e in cur.Items) map[e.Extension] = e;
-        // Deletes run before upserts, so an extension in both lists ends up present with the
-        // upserted row.
-        if (data["delete"] is JsonArray del)
-            foreach (var n in del)
-                if (PaWire.Str(n) is { } ext) map.Remove(ext);
-        if (data["upsert"] is JsonArray ups)
-            foreach (var n in ups)
-                if (n is JsonObject o && Entry(o) is { } entry)
-                    map[entry.Extension] = entry;
+        Apply(map, change);
 
         Current = new Snapshot(epoch, rev, Sorted(map.Values), nowMs);
         return Delta.Applied;
@@ -130,6 +172,28 @@
 
         Current = cur with { AtMs = nowMs };
         return Delta.Applied;
+    }
+
+    /// <summary>A delta payload in parsed form, or null without a valid rev; ill-shaped rows are skipped.</summary>
+    private static RowChange? ReadChange(JsonObject data) {
+        if (Counter(data, "rev") is not { } rev) return null;
+
+        var deletes = new List<string>();
+        if (data["delete"] is JsonArray del)
+            foreach (var n in del)
+                if (PaWire.Str(n) is { } ext) deletes.Add(ext);
+        var upserts = new List<PhoneDirectoryEntry>();
+        if (data["upsert"] is JsonArray ups)
+            foreach (var n in ups)
+                if (n is JsonObject o && Entry(o) is { } entry) upserts.Add(entry);
+        return new RowChange(rev, Counter(data, "baseRev"), deletes, upserts);
+    }
+
+    private static void Apply(Dictionary<string, PhoneDirectoryEntry> rows, RowChange change) {
+        // Deletes run before upserts, so an extension in both lists ends up present with the
+        // upserted row.
+        foreach (var ext in change.Deletes) rows.Remove(ext);
+        foreach (var entry in change.Upserts) rows[entry.Extension] = entry;
     }
 
     /// <summary>A wire array entry, or null if ill-shaped (required extension; kind defaults to person, name to the extension, me to false)</summary>
